The split list on the run detail page misreports runs with gaps in the recorded data. When a location at the end of a kilometre has no time, that split is shown with a zero pace and a full bar, as if it were the fastest. The split after it is shown the same way. Later splits also skip the range checks that the first split has, so an unusable quotient can abort the whole load, and then the GPS path never appears. Splits that cannot be measured should be shown as neutral. The neighbouring splits should still get a real pace, and a bad split must never stop the rest of the page from loading.

Today the split logic sits inline in the `Task.Run` lambda of `LoadDataAsync`. Locations that have a distance are sorted and grouped per whole 1000, and the first and last point of each group are kept. With two or more groups, each group becomes one `SplitItemViewModel`. The first split divides the last point's `TotalTime` by its `Distance`. Each later split divides the time difference to the previous group's last point by the distance difference. The pace gap to the overall `Pace` is clamped to ±180 s and mapped onto a bar between 0.2 and 1.0.

The later-split path computes `groupedLocation.Last.TotalTime - beforeGroupedLocation.TotalTime ?? 0`. A null time on either end therefore becomes an elapsed time of 0, and the split gets a pace of zero. The bar compares that zero with the overall pace. For any ordinary run slower than 180 s per split, the gap clamps to 180 and the bar reaches 1.0, the "fastest split" look. The anchor also moves to the group's last point no matter what. So a single location without a time spoils the split it ends and the split after it, because that next split subtracts a null.

The first split is guarded. A null, NaN or result above `TimeSpan.MaxValue.TotalSeconds` leaves zero. Later splits call `TimeSpan.FromSeconds` unguarded. A non-finite or out-of-range quotient throws there, inside the `Task.Run`, before `GpsList` is assigned. One bad split then takes the map down as well. The first split also treats bad data differently from later ones. It still gets a zero pace and, through the same bar mapping, a full bar.

My plan is to move split building out of the lambda into a static `BuildSplitItems(locations, Pace)`. The lambda keeps only `var splitItems = BuildSplitItems(locations, Pace);` and then hands the list to the main thread exactly as before. The early `var splitItems = new List<SplitItemViewModel>();` goes away, because the method now returns the list. Two small helpers carry the rules. `TryGetSplitPace` turns an elapsed time and a distance into a pace, or reports that there is none. `GetBarPercentage` maps a valid pace onto the bar. The literals 1000, 0.6 and 180 become the constants `SplitDistance`, `NeutralBarPercentage` and `MaxBarPaceGap`. The grouping, the single-split fallback and the bar scale then all read from one source.

Another option is to patch the later-split branch in place by copying the first split's guards into it. That fixes the exception but not the misleading bar: an unmeasurable split would still show as the fastest. It also leaves two copies of the validity rule that can drift apart. One helper used by both branches keeps the first split and the later splits consistent by construction.

For an unmeasurable split I keep the current visible pace of zero, since that is what the first split already shows for bad data. The bar changes to the neutral 0.6 instead of being derived from the zero. A split counts as unmeasurable in these cases:

- the elapsed time is null;
- the elapsed time is not strictly positive, so it does not move forward (this also catches NaN);
- the distance is not strictly positive;
- the quotient is not positive or exceeds `TimeSpan.MaxValue.TotalSeconds`.

A negative time difference is treated as invalid too. Today it would yield a negative pace and a full bar.

The anchor rule changes as well. The point a split measures from now advances only to a group's last point that has a `TotalTime`. If it has none, the next split measures from the last earlier point that does, or from the start if no such point exists. The quotient is still time over distance, so the result stays a pace per split distance, just averaged over a longer stretch. One missing time then costs exactly one split instead of two.

I also return the neutral bar when the overall pace is zero or below. `Pace` comes from `runningRecord.Pace ?? 0`, so a record without a stored pace has a zero overall pace. Every split would then compare against nothing and sit at the 0.2 floor. This is the same idea as above: a bar only expresses a comparison that can actually be made.

Take a worked example with an overall pace of 330 s. The locations, as (distance, time), are (400, 130000), (1200, 390000), (1900, null) and (2100, 700000). They group under keys 0, 1 and 2, with split indexes 1, 2 and 3.

Under the present lines:

- Split 1 is 130000 / 400 = 325 s, a gap of 5, so the bar is 0.6 + 5 × 0.4 / 180 ≈ 0.611.
- Split 2 subtracts from (1900, null), gets 0, and shows pace 0 with bar 1.0.
- Split 3 subtracts null from 700000, also gets 0, and also shows bar 1.0.

Under the new lines:

- Split 1 is unchanged at 325 s and ≈ 0.611.
- Split 2 is zero pace with bar 0.6, and the anchor stays at (400, 130000).
- Split 3 is (700000 − 130000) / (2100 − 400) = 570000 / 1700 ≈ 335.29 s, a gap of about −5.29, so the bar is ≈ 0.588.

A second case has a first group containing only a point at distance 0. The old first split divides by zero, gets infinity, hits the range guard, and shows zero pace with a full bar. The new code reports it as unmeasurable, so it shows zero pace with the neutral bar. If that point has a time, it then becomes the anchor for the next split.

Some behaviour stays exactly as it is:

- The grouping key, ordering and split index.
- The single-split fallback with the overall pace at 0.6.
- The bar formula for valid splits.
- The main-thread refill of `SplitItemList` and the `GpsList` construction.

The first split's division moves from float to double precision, which can shift a pace by a millisecond at most. Nothing in the view depends on that level of detail. `GpsList` is still assigned after the splits. Since split building no longer throws on bad values, the map loads whenever the locations do, which is what the view reading `GpsList` expects.

Some assumptions still have to be checked. `RunningLocation.TotalTime` is probably a nullable numeric: the existing code applies `??` to a difference of two such values, which would not compile otherwise. That makes both `HasValue` and the explicit `(double?)` conversion valid. `Distance.Value` is already divided and subtracted in the same way, so converting it to double is safe.

Tests should pin down several cases, all built from a plain list of locations:

- the example above, including pace, bar, index and anchor behaviour around the missing time;
- a single group, still giving one split at the overall pace and 0.6;
- a decreasing time, giving a neutral split rather than a negative pace;
- an overall pace of zero, giving neutral bars throughout;
- a split exactly 180 s faster than the overall pace still reaching 1.0, and one 180 s slower reaching 0.2.

@@ -69,6 +69,13 @@
         readonly IPageDialogService _dialogService;
         HttpManager _http;
 
+        // Splits are cut per whole SplitDistance of the location distance.
+        const int SplitDistance = 1000;
+        // Bar for a split at the overall pace, or one that cannot be compared with it.
+        const float NeutralBarPercentage = 0.6f;
+        // Pace gap in seconds at which a bar reaches its lowest or highest value.
+        const double MaxBarPaceGap = 180.0;
+
         public string RunningTitle
         {
             get { return this._runningTitle; }
@@ -304,8 +311,6 @@
                         {
                             return;
                         }
-
-                        var splitItems = new List<SplitItemViewModel>();
 
                         RunningTitle = runningRecord.Title;
                         // Month names are fixed to en-US whatever the device culture, e.g. "April
@@ -375,79 +380,9 @@
 
                         // Loaded into a list once and reused for both the splits and the GPS path.
                         var locations = realm.Find<RunningRecord>(value.RunningRecordIndex).Locations.ToList();
-                        // Locations with a distance, sorted by it and grouped per whole 1000. Each
-                        // group keeps its first and last point. E.g. distances 0, 400, 1200, 1900,
-                        // 2100 give three groups, keyed 0, 1 and 2.
-                        var groupedLocations = locations
-                            .Where(runningLocation => runningLocation.Distance.HasValue)
-                            .OrderBy(runningLocation => runningLocation.Distance)
-                            .GroupBy(runningLocation => (int)(runningLocation.Distance / 1000))
-                            .Select(groupedLocation => new { First = groupedLocation.First(), Last = groupedLocation.Last() })
-                            .ToList();
-
-                        // With fewer than two groups, a single split with the overall pace is
-                        // shown at the neutral 0.6 bar.
-                        if(groupedLocations.Count > 1)
-                        {
-                            RunningLocation beforeGroupedLocation = null;
-
-                            foreach(var groupedLocation in groupedLocations)
-                            {
-                                var groupedPace = TimeSpan.Zero;
-
-                                // The first split is cumulative: TotalTime / Distance at its last
-                                // point. A null, NaN or out-of-range result leaves zero.
-                                if(beforeGroupedLocation == null)
-                                {
-                                    var groupedMetric = ((float?)groupedLocation.Last.TotalTime / groupedLocation.Last.Distance) ?? Double.NaN;
-
-                                    if(!Double.IsNaN(groupedMetric))
-                                    {
-                                        if(!(groupedMetric > TimeSpan.MaxValue.TotalSeconds))
-                                        {
-                                            groupedPace = TimeSpan.FromSeconds(groupedMetric);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Later splits measure from the previous group's last point. A
-                                    // null on either side gives 0 time, because ?? binds looser
-                                    // than subtraction.
-                                    var groupedTotalTime = groupedLocation.Last.TotalTime - beforeGroupedLocation.TotalTime ?? 0;
-                                    var groupedDistance = (double)(groupedLocation.Last.Distance - beforeGroupedLocation.Distance);
-
-                                    groupedPace = TimeSpan.FromSeconds(groupedTotalTime / groupedDistance);
-                                }
-
-                                // Gap from the overall pace, clamped to ±180 s, maps linearly onto
-                                // 0.2 to 1.0. Equal pace gives 0.6, and a split 180 s or more
-                                // faster gives 1.0.
-                                var metricGap = Math.Min(180, Math.Max(-180, Pace.TotalSeconds - groupedPace.TotalSeconds));
-                                var barPercentage = (float)(0.6f + metricGap * 0.4 / 180.0);
-
-                                // Index comes from the group's first point, e.g. a first distance
-                                // of 1200 gives split 2.
-                                splitItems.Add(new SplitItemViewModel()
-                                {
-                                    SplitIndex = (int)(groupedLocation.First.Distance.Value / 1000) + 1,
-                                    Pace = groupedPace,
-                                    BarPercentage = barPercentage,
-                                });
-
-                                // The next split measures from here.
-                                beforeGroupedLocation = groupedLocation.Last;
-                            }
-                        }
-                        else
-                        {
-                            splitItems.Add(new SplitItemViewModel()
-                            {
-                                SplitIndex = 1,
-                                Pace = Pace,
-                                BarPercentage = 0.6f,
-                            });
-                        }
+                        // A split without a usable pace is kept at zero pace and the neutral bar,
+                        // so it neither throws nor stops the GPS path below from loading.
+                        var splitItems = BuildSplitItems(locations, Pace);
 
                         // The list is built off-thread. The bound collection is then refilled on
                         // the main thread.
@@ -466,6 +401,130 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds one split per whole SplitDistance of the locations that have a distance. Each
+        /// split measures from the last earlier group end that has a time, or from the start when
+        /// there is none. A split without a usable pace keeps a zero pace and the neutral bar.
+        /// </summary>
+        static List<SplitItemViewModel> BuildSplitItems(List<RunningLocation> locations, TimeSpan overallPace)
+        {
+            var splitItems = new List<SplitItemViewModel>();
+
+            // Locations with a distance, sorted by it and grouped per whole 1000. Each group keeps
+            // its first and last point. E.g. distances 0, 400, 1200, 1900, 2100 give three groups,
+            // keyed 0, 1 and 2.
+            var groupedLocations = locations
+                .Where(runningLocation => runningLocation.Distance.HasValue)
+                .OrderBy(runningLocation => runningLocation.Distance)
+                .GroupBy(runningLocation => (int)(runningLocation.Distance / SplitDistance))
+                .Select(groupedLocation => new { First = groupedLocation.First(), Last = groupedLocation.Last() })
+                .ToList();
+
+            // With fewer than two groups, a single split with the overall pace is shown at the
+            // neutral bar.
+            if(groupedLocations.Count <= 1)
+            {
+                splitItems.Add(new SplitItemViewModel()
+                {
+                    SplitIndex = 1,
+                    Pace = overallPace,
+                    BarPercentage = NeutralBarPercentage,
+                });
+                return splitItems;
+            }
+
+            // The point the next split measures from. It only moves to a point that has a time,
+            // so one missing time spoils only the split it ends.
+            RunningLocation anchorLocation = null;
+
+            foreach(var groupedLocation in groupedLocations)
+            {
+                var lastLocation = groupedLocation.Last;
+                double? elapsedTime;
+                double splitDistance;
+
+                if(anchorLocation == null)
+                {
+                    // Measured from the start: TotalTime / Distance at the group's last point.
+                    elapsedTime = (double?)lastLocation.TotalTime;
+                    splitDistance = (double)lastLocation.Distance.Value;
+                }
+                else
+                {
+                    // A null time on the group's last point keeps the whole difference null.
+                    elapsedTime = (double?)lastLocation.TotalTime - (double?)anchorLocation.TotalTime;
+                    splitDistance = (double)(lastLocation.Distance.Value - anchorLocation.Distance.Value);
+                }
+
+                var splitPace = TimeSpan.Zero;
+                var barPercentage = NeutralBarPercentage;
+
+                if(TryGetSplitPace(elapsedTime, splitDistance, out var measuredPace))
+                {
+                    splitPace = measuredPace;
+                    barPercentage = GetBarPercentage(overallPace, splitPace);
+                }
+
+                // Index comes from the group's first point, e.g. a first distance of 1200 gives
+                // split 2.
+                splitItems.Add(new SplitItemViewModel()
+                {
+                    SplitIndex = (int)(groupedLocation.First.Distance.Value / SplitDistance) + 1,
+                    Pace = splitPace,
+                    BarPercentage = barPercentage,
+                });
+
+                if(lastLocation.TotalTime.HasValue)
+                {
+                    anchorLocation = lastLocation;
+                }
+            }
+
+            return splitItems;
+        }
+
+        /// <summary>
+        /// Divides an elapsed time by a distance into a split pace. Returns false when there is
+        /// no time, the time does not move forward, the distance is not positive or the result
+        /// does not fit a TimeSpan.
+        /// </summary>
+        static bool TryGetSplitPace(double? elapsedTime, double splitDistance, out TimeSpan splitPace)
+        {
+            splitPace = TimeSpan.Zero;
+
+            if(!elapsedTime.HasValue || !(elapsedTime.Value > 0) || !(splitDistance > 0))
+            {
+                return false;
+            }
+
+            var seconds = elapsedTime.Value / splitDistance;
+
+            // TimeSpan.FromSeconds throws above its range.
+            if(!(seconds > 0) || seconds > TimeSpan.MaxValue.TotalSeconds)
+            {
+                return false;
+            }
+
+            splitPace = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Gap from the overall pace, clamped to ±180 s, maps linearly onto 0.2 to 1.0. Equal pace
+        /// gives 0.6, and a split 180 s or more faster gives 1.0. Without an overall pace there is
+        /// nothing to compare with, so the bar stays neutral.
+        /// </summary>
+        static float GetBarPercentage(TimeSpan overallPace, TimeSpan splitPace)
+        {
+            if(overallPace <= TimeSpan.Zero)
+            {
+                return NeutralBarPercentage;
+            }
+
+            var metricGap = Math.Min(MaxBarPaceGap, Math.Max(-MaxBarPaceGap, overallPace.TotalSeconds - splitPace.TotalSeconds));
+            return (float)(NeutralBarPercentage + metricGap * 0.4 / MaxBarPaceGap);
         }
 
         public override void Destroy()
